The attribution conversion data carries the install time only as raw text, in a field whose name does not say so. Anyone who wants to know when the app was installed, or how long ago, has to discover which field holds it and then parse the text themselves, with the usual culture and time zone mistakes. Let the conversion data itself give the install time as a proper UTC date and time, and the time elapsed since install, with a clear answer when the value is missing or unreadable. The raw field and the JSON must stay exactly as they are.

The value object keeps the install_time key in a plain string field called MiniReg. The comment beside the SerializeElement call admits that the name and the key do not match, and says the field holds whatever the key carries. So the information reaches the program, but only as text under a name nobody would search for. The object already explains how to interpret one of its values, since STATUS_ORGANIC documents what counts as organic, yet it offers nothing comparable for the one value that is a point in time.

The cost falls on whoever first needs an install date. They would have to find MiniReg, then pick a parse call. A bare DateTime.Parse follows the device culture, and on text without an offset it yields an unspecified kind, which is easily compared with local time by accident. That knowledge belongs next to the key it describes, so I want this class to hold it once.

Renaming MiniReg is the tempting fix, but it is public and other files may rely on it, so it stays. Turning the field into a DateTime is worse: it changes the type passed to SerializeElement and probably the text that is written. A second serialized field would add a key to the JSON. I therefore prefer a read-only property, InstallTimeUtc, worked out from MiniReg, which leaves both the field and the install_time key alone. The manager reads the status, EncSSO, PromoKey, MediaSource and Campaign from this object, and none of those are involved.

I compute the value on each read instead of storing it during deserialization. MiniReg is a mutable public field, so a stored copy could fall out of step as soon as somebody assigns to it. Parsing a short string is cheap, and the header comment can then say truthfully that the date adds no key of its own.

For the parsing I use TryParseExact with the invariant culture and two layouts, one with milliseconds and one without. The text carries no offset, so I treat it as UTC, which is my understanding of what the attribution service sends; that and the two layouts still have to be checked against a real payload. Combining AssumeUniversal with AdjustToUniversal matters, because AssumeUniversal alone would convert the result to local time. A null, empty or unrecognised string gives null and does not throw, which suits data that comes from outside.

Elapsed time deserves its own method, TryGetTimeSinceInstall, because it has two traps. The caller may hold a local or a UTC time, so I convert it with ToUniversalTime before subtracting; an unspecified kind is then taken as local, as that method always does. The device clock may also run behind the service, which would give a negative span, so I clamp that to zero. The current time is a parameter instead of a read of DateTime.UtcNow, so the result can be tested and the caller chooses its clock. A false return separates an unknown install time from a span that really is zero.

Take MiniReg as "2024-03-05 14:07:09.250". Today the object gives back just that string. With the new members InstallTimeUtc is 5 March 2024, 14:07:09.250, with kind Utc, and asking with exactly one day later in UTC returns true and a span of one day. Take "1709647629" instead: today it is again only a string, while InstallTimeUtc becomes null and the elapsed method returns false with a zero span. In both cases MiniReg still holds the same text and is still what goes out under install_time.

A test should pin both layouts, the Utc kind on a machine that is not in UTC, and null for missing, empty and malformed text. It should also cover a local time passed as now, a now earlier than the install, and a reassigned MiniReg showing up on the next read. Finally, serializing an object after reading InstallTimeUtc should give the same keys and values as before reading it.

@@ -3,8 +3,11 @@
  * directions through the base class's Serialization helper, and the constructor opts in to
  * serialization before any use. AppsFlyerManager builds one of these from the conversion JSON and
  * reads the status, the encrypted SSO and the promo key from it. Both methods use the same key for
- * each field.
+ * each field. The install time can also be read as a UTC date and time; that is worked out from the
+ * raw text and adds no JSON key.
  */
+using System;
+using System.Globalization;
 using Altetia.Data;
 
 namespace DRAVAVAN.Common.AppsFlyerSDK
@@ -15,6 +18,13 @@
         /// The status is compared exactly, so only this exact af_status value counts as organic.
         /// </summary>
         public const string STATUS_ORGANIC = "Organic";
+
+        // Layouts accepted for install_time. The text carries no offset and is taken as UTC.
+        private static readonly string[] s_InstallTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         public string AFStatus;
         public string AFMessage;
@@ -34,6 +44,45 @@
             OptInSerialization();
         }
 
+        /// <summary>
+        /// The install time in UTC, or null when MiniReg is missing or in an unknown layout. It is
+        /// parsed on each read, so it always follows MiniReg.
+        /// </summary>
+        public DateTime? InstallTimeUtc
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(MiniReg, s_InstallTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time from install to now, which may be local or UTC. Returns false when the
+        /// install time is unknown. A clock that runs behind the install time gives zero.
+        /// </summary>
+        public bool TryGetTimeSinceInstall(DateTime now, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+            DateTime? installTime = InstallTimeUtc;
+            if (!installTime.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan difference = now.ToUniversalTime() - installTime.Value;
+            if (difference > TimeSpan.Zero)
+            {
+                elapsed = difference;
+            }
+            return true;
+        }
+
         public override void SerializeProperties()
         {
             Serialization.SerializeElement("af_status", AFStatus);
@@ -43,7 +92,7 @@
             Serialization.SerializeElement("media_source", MediaSource);
             Serialization.SerializeElement("sso", SSO);
             // MiniReg is written to and read from the install_time key, so it holds whatever that
-            // key carries.
+            // key carries. InstallTimeUtc is only a parsed view of it and is not written.
             Serialization.SerializeElement("install_time", MiniReg);
             Serialization.SerializeElement("af_siteid", AFSiteID);
             Serialization.SerializeElement("offer", Offer);
